The write methods of the LiteDB store each repeat the same pattern: run on the thread pool, perform the write, commit, and pass the result back. Insert, delete and update should share one path for this, so a future write cannot forget the commit.

Today `InsertAsync`, `DeleteByIdAsync` and `UpdateAsync` each open their own `Task.Run` block. Each block performs one collection call, calls `db.Commit()`, and either returns the call's result or, in the update case, drops it. The only part that differs is the single LiteDB call. The surrounding ceremony is copied three times. A new write method could easily copy the `Task.Run` but leave out the commit, and nothing in the code would catch that.

I'll add one private static helper that takes the write as a `Func<TResult>`, runs it through `Task.Run`, commits, and hands back the result. The three write methods then shrink to one line each. The read methods stay as they are because they never commit. Putting them behind a second helper would only rename `Task.Run` without removing anything. I'm making the helper generic rather than bool-only because `Insert` returns a `BsonValue` id while `Delete` and `Update` return `bool`. The `if`/`else` in `UpdateAsync` becomes a conditional expression. That works because both `Update` overloads return `bool`, and the method then awaits the helper and ignores the value, just as it ignores it now.

The `InsertAsync` return type needs care. Today the lambda returns the `BsonValue` from `Insert`, and the awaited value is converted to `int` on return. With the helper, `TResult` is inferred as `BsonValue` too, so the same implicit conversion happens at the same point. The order is unchanged: the write, then `Commit`, then the result. An exception thrown by the write still skips the commit and surfaces through the awaited task. `Func` comes from `System`, which the file already imports. The update comment about id 0 stays true and moves with the code.

Take a member inserted into an empty `Member` collection. It gets id 1 both before and after the change, and the commit runs before the caller resumes. Calling `UpdateAsync(stored, TABLE_MAPINFO)` with the default id 0 still calls `Update(config)`, while id 3 still calls `Update(3, config)`. A test should check that each write is readable right after the awaited call returns.

@@ -42,24 +42,25 @@
         });
     }
 
+    // Every write runs on the thread pool and commits once it has finished.
+    static Task<TResult> RunAndCommit<TResult>(Func<TResult> write)
+    {
+        return Task.Run(() =>
+        {
+            var result = write();
+            db.Commit();
+            return result;
+        });
+    }
+
     public async Task<int> InsertAsync<T>(T config, string dbName)
     {
-        return await Task.Run(() =>
-        {
-            var id = db.GetCollection<T>(dbName).Insert(config);
-            db.Commit();
-            return id;
-        });
+        return await RunAndCommit(() => db.GetCollection<T>(dbName).Insert(config));
     }
 
     public async Task<bool> DeleteByIdAsync<T>(string dbName, int id)
     {
-        return await Task.Run(() =>
-        {
-            var b = db.GetCollection<T>(dbName).Delete(id);
-            db.Commit();
-            return b;
-        });
+        return await RunAndCommit(() => db.GetCollection<T>(dbName).Delete(id));
     }
 
     public async Task<T> SelectAsync<T>(string dbName, int id)
@@ -90,16 +91,11 @@
 
     public async Task UpdateAsync<T>(T config, string dbName, int id = 0)
     {
-        await Task.Run(() =>
-        {
-            // With an id of 0, LiteDB takes the id from the record itself. Any other id replaces
-            // the document stored under that id.
-            if (id == 0)
-                db.GetCollection<T>(dbName).Update(config);
-            else
-                db.GetCollection<T>(dbName).Update(id, config);
-            db.Commit();
-        });
+        // With an id of 0, LiteDB takes the id from the record itself. Any other id replaces
+        // the document stored under that id.
+        await RunAndCommit(() => id == 0
+            ? db.GetCollection<T>(dbName).Update(config)
+            : db.GetCollection<T>(dbName).Update(id, config));
     }
 
     public async Task<string> GetRawJson(string dbName, string colName, int id)
